When a block unit's back row is only partly filled, it can stand half a spacing off to one side of the rows in front, because sideways placement only considers the full column count. A lone straggler behind four columns, for example, is not on the centre line. The back row should be centred on the unit whatever its count, with full rows and jitter unchanged.

GetOffset places columns alternately around zero: column 0 at 0, column 1 at -1, column 2 at +1, column 3 at -2 spacings. An odd number of occupied columns is symmetric around zero, while an even number is symmetric around minus half a spacing, hence the correction of xSpacing / 2. The test for that correction is Utils.IsEven(Columns), which is right only for a row whose number of elements has the same parity as the number of columns. In a short back row the parity of the occupied slots can differ from the parity of Columns, and then the correction is either applied wrongly or missing.

Take seven elements over four columns, leaving three in the back row. Ignoring jitter, those three now stand at +0.5, -0.5 and +1.5 spacings, so their middle is at +0.5. With the row's own count deciding, they stand at 0, -1 and +1. The opposite mismatch is eight elements over three columns: the two at the back stand at 0 and -1 today, and at +0.5 and -0.5 afterwards. Ten elements over four columns leave two at the back, both counts are even, and nothing moves.

The information needed is already there: NumInLastRow counts the slots used in the back row and equals Columns when that row is full. So I want a small private CountInRow that returns NumInLastRow for row Rows - 1 and Columns for any other row, and GetOffset should test the parity of that. The alternative is to hand out different column numbers for the short row, but column numbers are also slot identities, and GetIndex or the marker positions probably rely on them. Changing only the offset keeps every slot's identity. Spreading the few elements over the full width would also be centred, but it would abandon the regular spacing, which is a different look altogether.

A full back row gets the same parity as before, so it does not move, and neither does any row in front of it. With zero columns the count is zero for a full row, which is even just as Columns is, so that odd case behaves as it does now. The shift applies to the row as a whole, so neighbours keep their distance and cannot collide, and a short row remains within the width of a full one. The visible cost is that the back row may now stand between the files in front, which is what centring an odd count behind an even one means. The jitter is computed from row and column and added afterwards, so it is unaffected.

PackedBlockFormation derives from this class and supplies its own row and column calculation, so it gets the centring too unless it overrides GetOffset; that still has to be checked, along with whether its Rows always ends at the last occupied row. The GetOffset summary speaks only of an even column count and needs to say that the row's own count decides. A test should compare the average x of the back row with zero jitter for 7 over 4, 8 over 3 and 5 over 4, and pin the front rows and a full back row to their present offsets.

@@ -52,14 +52,17 @@
 
         /// <summary>
         /// Rows run toward -y, one ySpacing each. Columns alternate sides: column 0 sits at 0, 1 at
-        /// -1, 2 at +1 and 3 at -2 spacings. An even column count shifts every column by half a
-        /// spacing so the grid stays centred.
+        /// -1, 2 at +1 and 3 at -2 spacings. A row holding an even number of elements is shifted by
+        /// half a spacing so that it stays centred. The row's own count decides, so a partly filled
+        /// back row is centred behind the others even when its files do not line up with theirs.
+        /// Example: 7 elements over 4 columns put the front row at +0.5, -0.5, +1.5 and -1.5
+        /// spacings and the back row at 0, -1 and +1.
         /// </summary>
         public override Vector2 GetOffset(int row, int col) {
             float yOffset = row * -ySpacing;
             int sign = Utils.IsEven(col) ? 1 : -1;
             float xOffset = ((col + 1) / 2) * xSpacing * sign;
-            if(Utils.IsEven(Columns)) xOffset += xSpacing / 2;
+            if(Utils.IsEven(CountInRow(row))) xOffset += xSpacing / 2;
             // Jitter depends only on jitterBase, row and column, so a slot always gets the same
             // offset within one formation. The low three bits (0..7) shift x by -3.5 to +3.5
             // xJitter, and the next three bits move y forward by 0 to 7 yJitter.
@@ -130,6 +133,17 @@
         }
 
         /// <summary>
+        /// Number of slots used in a row: NumInLastRow for the back row and Columns for every other
+        /// row. Example: 7 elements over 4 columns give 4 for row 0 and 3 for row 1.
+        /// </summary>
+        private int CountInRow(int row) {
+            if(row == Rows - 1) {
+                return NumInLastRow;
+            }
+            return Columns;
+        }
+
+        /// <summary>
         /// Rows and columns are narrowed to bytes. NumInLastRow counts the slots used in the back
         /// row, and a full row counts as Columns. Example: 10 elements over 4 columns leave 2 in
         /// the last row.
